Two checks in the component tests cannot tell delayed or gradual behaviour from instant behaviour. The AutoObject check runs straight to 1.1 s, so an AutoObject that acts as soon as it starts still passes. The joystick check's first-frame assertion accepts a player that snaps fully to +x, although its comment promises a gradual turn. Both checks should fail on instant behaviour, as the file's other timing checks do.

The file header says most checks step simulated time just below and just above a component's delay to pin its timing. WaitToWin does this with 2.9 s and then 0.2 s more, and the ad wait does it with 1.9 s and then 0.2 s. The AutoObject part does not. Both AutoObjects have Time = 1, but the test calls Run(1.1f) once and only then asserts the final state. Suppose AutoObject ignored Time and switched its targets in its first update. "Shown" would be active, "On" would be off, and "Hidden" would be inactive at 1.1 s, exactly as the assertions expect. The test would stay green while the delay it claims to cover is broken.

I want the same below/above split the other checks use. Run(0.9f) comes first, with assertions that nothing has happened yet. The first target is created inactive through Make("Shown", null, false), so it must still be inactive. The second target comes from Make("Hidden") without the false argument, so it must still be active. Both AutoObjects must still be on. Then Run(0.2f) brings the total to 1.1 s, and the existing four assertions stay unchanged. Run adds time cumulatively, as the WaitToWin and ad sequences rely on, so the end state is checked at the same moment as before. No existing check is loosened. For a correct AutoObject, 0.9 s gives Shown inactive, On active, Hidden active and Off active, and 1.1 s gives the flipped state. For an AutoObject that fires at once, the 0.9 s assertion on on.Object.activeSelf fails, where today nothing fails.

The joystick test has a similar gap. Its comment says stick input (1,0) turns the player toward +x "part of the way after one frame". The only first-frame check, however, is forward.x > 0.1f. A player that snaps its rotation in one frame has forward.x at or next to 1, and that satisfies the check. So "part of the way" is never pinned down. I add an upper bound after the single frame: forward.x must stay below 0.99f. I pick 0.99 rather than 1 because a snap computed in floating point can land a hair under 1, and a strict bound of 1 might let it pass. A genuinely gradual turn over one frame stays well below 0.99 if it takes on the order of seconds to complete, as the three-second check implies. The later exact check against Vector3.right after Run(3f) stays as it is.

I considered adding similar upper bounds elsewhere, for example on the pool or sound checks. Those components have no timing or gradual behaviour, so bounds there would only be padding. The WaitToWin and ad checks already split their timing. The one purpose here is to make the two remaining timing-sensitive checks fail on instant behaviour.

Comments must stay accurate. The AutoObject comment now describes the 0.9 s state and then the 1.1 s state. The joystick comment gains a sentence saying that after one frame the player must not have turned all the way round.

@@ -37,9 +37,16 @@
             pool = Add<Pool>("Pool");
             prefab = Make("Bullet");
         });
-        // Both AutoObjects use Time = 1. After 1.1 s the first has shown its target and switched
-        // itself off, while the second has hidden its target and stayed on.
-        Run(1.1f);
+        // Both AutoObjects use Time = 1. At 0.9 s neither has acted yet: the first target is still
+        // hidden, the second target is still shown, and both AutoObjects are still on.
+        Run(0.9f);
+        Assert.False(on.Object.activeSelf);
+        Assert.True(on.gameObject.activeSelf);
+        Assert.True(off.Object.activeSelf);
+        Assert.True(off.gameObject.activeSelf);
+        // After 1.1 s the first has shown its target and switched itself off, while the second has
+        // hidden its target and stayed on.
+        Run(0.2f);
         Assert.True(on.Object.activeSelf);
         Assert.False(on.gameObject.activeSelf);
         Assert.False(off.Object.activeSelf);
@@ -98,8 +105,10 @@
         EngineHost.Frame();
         // Stick input (1,0) turns the player toward +x gradually: part of the way after one frame
         // and fully after three seconds. Once the stick GUI is disabled, new stick input no longer
-        // turns the player.
+        // turns the player. After the single frame the player must not have snapped all the way
+        // round yet, so forward.x stays clearly below 1.
         Assert.True(player.transform.forward.x > 0.1f);
+        Assert.True(player.transform.forward.x < 0.99f);
         Run(3f);
         Assert.Equal(Vector3.right, player.transform.forward);
         player.TC.sticks[0].position = new Vector2(0, -1);
